A layout slot placed in a grid row always comes out read-only, whatever feeds it. That suits attributes, but a designer who binds a slot to a variable or an SDT field cannot offer a quantity or a tick box to fill in per row.

Let the designer choose, per slot, that such a grid cell accepts input, in both the XML layout and the HTML form. Offer the choice only where it can apply. Attribute cells and cells in the selection key must stay read-only, and existing panels must generate as they do today.

Two separate steps of generation decide whether a cell of this node can be typed into, and both have the answer fixed. When the grandparent is a BaseGridNode, the XML layout gets the property readonly with the text of a literal true, and the HTML form gets ReadOnly with the literal "True". The Readonly member, which tells other code about the node, returns true without looking at anything. None of the three consults the source of the slot or any setting the designer could make.

For an attribute source that is right. The cell shows a value loaded from the database, and typing over it in a grid row has no meaning here. A variable or an SDT field is different: both are in-memory values, and a per-row quantity or a tick box is an ordinary use of them. Today the designer has to correct the generated form by hand, and I expect that correction is lost the next time the panel is generated.

So I want a per-node option, stored as the other settings are, in the property bag through GetPropertyValue and SetPropertyValue. I call it EditableInGrid and give it a default of false. The positive wording matters: the default then means what the code does now, and a node saved before the option existed reads as not editable. An option phrased as read-only would need a default of true to protect saved panels.

The simplest alternative is to derive the answer from the source and make every variable or SDT cell editable. I reject that because it would silently change panels that already exist. Most of those cells are probably display columns, and opening them to input on the next generation would be a nasty surprise. The choice has to be made deliberately.

Another route is to skip the readonly property when the cell is editable instead of writing a value. That is weaker, because the element being rewritten comes from a layout template, and the template may already carry a readonly setting of its own. Skipping would then leave the cell locked although the designer asked for input. Writing the value in both cases means the outcome depends only on the node.

The option cannot be honoured everywhere, so I put the conditions into one private method, CanBeEditedInGrid. The first condition is position. The two transformations write the read-only flag only when this.Parent.Parent is a BaseGridNode, so the method uses that same test, not a search through all ancestors. If it looked further up, the option could appear on a slot nested more deeply, where neither transformation would act on it. I test Parent for null first, since the method also answers visibility questions and a detached node should simply get false.

The second condition is the source: an attribute always stays read-only. The third is the selection key. A cell whose SelectedKey is true helps identify the row, and if the user could type into it, the value used to recognise the row could change under the selection. Other nodes of the program create these variable nodes and set SelectedKey to true on them for primary key attributes, so the combination of a variable source and a key is a normal one, and the rule has to cover it.

Readonly then becomes the single answer: the negation of EditableInGrid and CanBeEditedInGrid together. The option is read first, so a node that never uses it returns true after one property read, without evaluating SelectedKey or the parent chain. Both transformations write Readonly.ToString(), and the member and the generated markup cannot disagree. For a bool that text is "True" or "False", so the default case writes exactly the string it writes now in each form.

Take a variable slot named Quantity in a grid row that is not part of the key. At present the XML element gets readonly "True", the HTML element gets ReadOnly "True", and Readonly is true, with nothing the designer can do about it. With the option switched on, the two elements get "False" and "False", and Readonly is false. With the option left alone, all three results are the same as before.

Now take a variable slot named CustomerId with SelectedKey set and the option switched on, perhaps because the option was chosen first and the key flag later. CanBeEditedInGrid returns false on its last line, so Readonly is true and both forms still get "True". An SDT slot follows the same path as a variable. A slot switched from a variable to an attribute after the option was set is also safe: the stored true remains in the bag, but the source test overrules it.

The designer should only see the option where it works, so IsVisibleProperty answers for it with the same method. The visible resolver names Source, in line with the other properties that depend on it. I take that name to be what makes the property pane ask again, so toggling SelectedKey may leave the option on display until the pane refreshes. That still has to be checked, but it is cosmetic, because the generated result goes through Readonly and not through visibility.

There is one effect beyond this node. Readonly is a public member, and grid code that consults it will now sometimes receive false from a layout slot, which it never has until now. That is the intended meaning of the member, and it happens only for a node whose designer opted in. I should still check that whatever reads it treats an editable slot as it treats any other editable grid variable, particularly when it emits row load code.

Three comments stop being true and need mending: the summary on the XML transformation, which says every match inside a grid is made read-only, the one inside that method above the readonly write, which says the cell is marked read-only, and the one on Readonly, which says the cells are always read-only. The HTML transformation needs no new explanation beyond the changed value. Aggregation is unaffected, so the part of the Readonly summary about cells never being aggregated stays.

Tests should pin the default first: a variable slot in a grid row with the option untouched gives "True" in both forms and true from Readonly. Then the option switched on should give "False" in both, once for a variable and once for an SDT field, ideally against a template element that already says it is read-only. Finally, the option switched on should have no effect for an attribute source, for a key slot, and for a slot whose grandparent is no grid, and IsVisibleProperty should return false in those three cases.

@@ -184,6 +184,22 @@
 				base.SetPropertyValue("SelectedKey", value);
 			}
 		}
+
+		/// <summary>
+		/// Lets the user type into this slot's cell when the slot sits in a grid row. It is off by
+		/// default, so grid cells are read-only unless the designer asks otherwise. The option only
+		/// takes effect where CanBeEditedInGrid holds; a value stored on any other node is ignored.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Description("Editable In Grid")]
+		public bool EditableInGrid
+		{
+			get { return GetPropertyValue<bool>("EditableInGrid"); }
+			set { SetPropertyValue("EditableInGrid", value); }
+		}
+
 		/// <summary>
 		/// Read-only and defaulted from the parent through GetParentSDTAndLevel. That gives the
 		/// content node's own BasedOnSDT or, failing that, the grid's GridSDT.
@@ -367,6 +383,12 @@
 						BaseGridNode parentGrid = GetParent<BaseGridNode>();
 						return parentGrid != null;
 					}
+				case "EditableInGrid":
+					{
+						// Offered only where the transformations would honour it: a variable or SDT
+						// slot in a grid row that is not part of the selection key.
+						return CanBeEditedInGrid();
+					}
 				default:
 					return true;
 			}
@@ -589,8 +611,8 @@
 		/// <summary>
 		/// Does nothing for a node without a slot. An optional slot that is excluded has every
 		/// element matched by its XPath removed. Otherwise each match is repointed at this node's
-		/// source, given its description as label, and made read-only inside a grid. SDT sources
-		/// also get the control name and field specifier.
+		/// source and given its description as label. Inside a grid it is also marked read-only or
+		/// editable, as Readonly tells. SDT sources also get the control name and field specifier.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
@@ -632,11 +654,12 @@
 				}
 				node.Attributes["labelCaption"].Value = Description;
 
-				// A grandparent grid means this node's content node is a grid row, so the cell is
-				// marked read-only.
+				// A grandparent grid means this node's content node is a grid row. The value is
+				// written for editable cells too, so that a read-only setting already present in
+				// the layout template does not win over the designer's choice.
 				if (this.Parent.Parent is BaseGridNode)
 				{
-					WebLayoutHelper.SetProperty(node, "readonly", (true).ToString());
+					WebLayoutHelper.SetProperty(node, "readonly", Readonly.ToString());
 				}
 
 				if (Source == DynamicLayoutVariableSourceEnum.SDT)
@@ -685,7 +708,8 @@
 
 				if (this.Parent.Parent is BaseGridNode)
 				{
-					WebLayoutHelper.SetProperty(node, "ReadOnly", "True");
+					// Written for editable cells as well, as in the XML layout.
+					WebLayoutHelper.SetProperty(node, "ReadOnly", Readonly.ToString());
 				}
 
 				if (Source == DynamicLayoutVariableSourceEnum.SDT)
@@ -1155,11 +1179,35 @@
 		}
 
 		/// <summary>
-		/// Grid cells bound to this node are always read-only and never aggregated.
+		/// Grid cells bound to this node are read-only unless EditableInGrid is set on a slot that
+		/// can be edited. They are never aggregated.
 		/// </summary>
 		public bool Readonly
 		{
-			get { return true; }
+			get { return !(EditableInGrid && CanBeEditedInGrid()); }
+		}
+
+		/// <summary>
+		/// Tells whether EditableInGrid applies to this node. Both transformations and
+		/// IsVisibleProperty rely on it, so the option is offered exactly where it has an effect.
+		/// </summary>
+		private bool CanBeEditedInGrid()
+		{
+			// The same position test as in the transformations, which set the read-only flag only
+			// when the content node is a grid row.
+			if (this.Parent == null || !(this.Parent.Parent is BaseGridNode))
+			{
+				return false;
+			}
+
+			// An attribute cell shows a value loaded from the database and takes no input.
+			if (Source == DynamicLayoutVariableSourceEnum.Attribute)
+			{
+				return false;
+			}
+
+			// Key cells identify the row for the selection, so their value must not change.
+			return !SelectedKey;
 		}
 
 		public string AggregationVariableName
